Searching for a driver returns the same driver once per device. When many devices run on one driver package, the results fill with rows that have an identical title and crowd out other matches. A driver shared by several devices should appear once, indicate how many devices use it, and remain findable by any of their names. Drivers used by a single device should look as they do now.

IndexScan builds the Driver kind by walking the scan items, dropping those whose device has no driver, and projecting each remaining item into its own SearchEntry. The title comes from the driver's provider and version, while only the subtitle and the instance ID come from the device. So the entries are really per device, although their kind and title present them as drivers. On Windows, where many system devices share one in-box package, that probably means long runs of equal titles. The main view model passes 12 to the index's Search, most likely as a maximum, so one shared driver can use up most of a result list.

The cause is the missing grouping step, so I want to fix it where the entries are built. Removing duplicates in the view model would act only after the limit had been applied, and the displaced hits would already be gone. Grouping on the title alone would be too coarse: two packages from the same provider can carry the same version under different INF names, and merging them would hide one INF. I therefore group on the title together with the INF name, with a null INF name treated as empty, just as the keyword already treats it.

Take three devices named Puerto A, Puerto B and Puerto C, all with provider Microsoft, version 10.0.22621.1 and pci.inf. Today they produce three entries titled "Microsoft 10.0.22621.1", with the subtitles Puerto A, Puerto B and Puerto C. With grouping there is one entry with that title, the subtitle "Puerto A y 2 más", and the keywords pci.inf, Puerto B and Puerto C. A device that is alone on its driver keeps its exact title, subtitle, INF keyword and instance ID, because the summary returns the bare name and no further names follow.

The other names have to become keywords, otherwise a driver hit that exists today for Puerto C would vanish. Repeated names are collapsed there, but the count in the subtitle still covers every device, so two devices both called Puerto A read as "Puerto A y 1 más". The merged entry can carry only one instance ID, and I take the first device in scan order. That is a visible difference for anything that opens a driver hit by its ID, which still has to be checked. Every device also keeps its own Device entry with its own instance ID, so none becomes unreachable. The comparison is case-sensitive, so an INF name reported in two casings would still give two entries, which is no worse than now.

A test should index a scan with three devices on one driver and expect a single Driver entry with the summary subtitle and the first instance ID, and a search for the third device's name should still return it. It should also pin that equal titles with different INF names stay separate, that a single-device driver is unchanged, and that a device without a driver still yields no Driver entry.

@@ -95,12 +95,22 @@
             i.Device.Name, $"{i.Device.Category} · {(i.Device.HasProblem ? "Con problemas" : "Correcto")}",
             Route.Hardware360.ToString(),
             [i.Device.Manufacturer ?? "", .. i.Device.HardwareIds.Take(2)], i.Device.InstanceId)));
-        // Devices without a driver get no Driver entry. The title joins provider and version, and
-        // the INF name, or an empty string, is the only keyword.
-        Index.ReplaceKind(SearchKind.Driver, scan.Items.Where(i => i.Device.Driver is not null).Select(i =>
-            new SearchEntry(SearchKind.Driver, $"{i.Device.Driver!.Provider} {i.Device.Driver.Version}",
-                i.Device.Name, Route.DriverUpdater.ToString(), [i.Device.Driver!.InfName ?? ""],
-                i.Device.InstanceId)));
+        // Devices without a driver get no Driver entry, and devices with the same provider, version
+        // and INF name share one. The title joins provider and version. The keywords are the INF
+        // name, or an empty string, and the names of the devices that the subtitle only counts.
+        // The instance ID is that of the first device in scan order.
+        var drivers = scan.Items.Where(i => i.Device.Driver is not null).GroupBy(i => new
+        {
+            Title = $"{i.Device.Driver!.Provider} {i.Device.Driver.Version}",
+            InfName = i.Device.Driver.InfName ?? "",
+        });
+        Index.ReplaceKind(SearchKind.Driver, drivers.Select(g =>
+        {
+            var names = g.Select(i => i.Device.Name).ToList();
+            return new SearchEntry(SearchKind.Driver, g.Key.Title, DeviceSummary(names),
+                Route.DriverUpdater.ToString(), [g.Key.InfName, .. names.Distinct().Skip(1)],
+                g.First().Device.InstanceId);
+        }));
         // The History kind is given a one-element array holding an entry for this scan alone,
         // titled with its start time in local time and the general short "g" format.
         Index.ReplaceKind(SearchKind.History, new[]
@@ -109,4 +119,10 @@
                 scan.Outcome.ToString(), Route.History.ToString(), ["escaneo"]),
         });
     }
+
+    /// <summary>
+    /// Names the only device of a driver, or the first one followed by how many others share it.
+    /// </summary>
+    private static string DeviceSummary(IReadOnlyList<string> names) =>
+        names.Count == 1 ? names[0] : $"{names[0]} y {names.Count - 1} más";
 }
